The list of single reports in a travel report can only be used with a pointer or touch: a tap opens a report, and a hold or right-click brings up the menu with details and delete. Someone moving through the list with the arrow keys cannot act on the focused report.

Enter should open the focused report, the Menu key should show its context menu, and Delete should ask to delete it when the report list is editable. The delete confirmation should start on "Abbrechen", and Escape should cancel it. Gestures keep working as they do today.

The page describes itself as gesture driven: a tap opens a report, and a hold or right-click opens the context menu. The constructor only initialises the component and sets ShowsSimpleSavingDialog; it attaches nothing for keys. A user who reaches a row with the arrow keys is therefore stuck there, because opening, details and deletion all begin with a pointer or a finger.

The obstacle to simply adding keys is how the actions learn which report they are about. ShowFlyout writes the row's DataContext into _holdingItem, and both DetailClicked and DeleteReport read that field later. That works while the menu is the only way in. A Delete key press does not pass through ShowFlyout, so the field would hold null or whichever row last had its menu open.

Take two reports, A and B. The user right-clicks A, chooses delete and then answers "Abbrechen". The handler for "Ja" never runs, so _holdingItem is still A. If I now wired Delete on row B straight to the existing DeleteClicked, answering "Ja" would call ViewModel.DeleteReport with A. With the report passed as an argument, the same steps on B capture B in the "Ja" handler, and A is not involved at all.

I could have the key handler set _holdingItem before calling the old method, which would be shorter. But then a field would have two writers and a reader that runs after a dialog has been awaited, and each further way in would have to remember the same step. Passing the report from the start removes that obligation, so the field goes, along with DetailClicked and DeleteReport, which exist only to read it. All three are private, and small lambdas take the place of the two methods.

For the keys I want one handler on the page, not one per row. KeyDown bubbles up from the focused element, and for a focused row that element is the item container, a SelectorItem, whether the list is a ListView or a GridView. Its Content is the data item when the list is bound to a collection, which is probably the case here, since the row's DataContext is already cast to SingleReportWrapper.

The list controls may use Enter for their own selection or click logic and mark the event as handled. A plain KeyDown subscription would then miss it, so I register through AddHandler and ask for handled events too. That sounds broad, but the handler returns at once unless the original source is a SelectorItem holding a SingleReportWrapper. Typing in a text box or pressing Enter on a button does not pass that test, so those controls keep their keys.

Each key maps onto something the page already does. Enter calls ViewModel.ShowReportViewModel, the same call a tap makes. The Menu key goes through ShowFlyout, so it gets the same entries under the same conditions as a right-click. Delete goes to the confirmation, but only when ViewModel.IsEditable is true, because the menu offers its delete entry on that condition as well. On a page that is not editable the key is left unhandled and nothing happens.

ShowFlyout expects a Grid as sender and returns otherwise. For the keyboard I hand it the container's ContentTemplateRoot, both as sender and as the element to open at, since there is no pointer target to pass. The grid that carries the gesture handlers is probably the root of the item template; this has to be checked against the markup, because with another root the Menu key would quietly show nothing. It is also worth checking by hand that the flyout takes the focus when it opens, so that the arrow keys reach its entries.

A held key repeats, and that matters more here than for a tap. Without care, holding Enter could ask the view model to open the same report several times, and holding Delete could ask for the confirmation several times. KeyStatus.WasKeyDown is true for the repeats, so the handler ignores them. This also covers a key that is still down when the user arrives on the page.

Two separate, quick presses of Delete are not repeats, though, and the second may arrive before the message dialog has taken the focus. Showing a second MessageDialog while one is open fails with an exception, and in an async void handler that would bring the application down. A flag that is set before the dialog is built and reset in a finally block makes the second request return early. The reset has to sit in finally, or one failed dialog would block deletion for the life of the page.

The confirmation itself needs attention once it can be reached by key. The present code adds "Ja" first and "Abbrechen" second and sets neither DefaultCommandIndex nor CancelCommandIndex, so the platform's default applies and Enter lands on the first command. Someone who presses Delete and then Enter, perhaps meaning to open the report, would delete it. Setting both indexes to 1 puts the default on "Abbrechen" and ties Escape to it. Pointer users will notice that the highlighted button has moved, while the texts and the order of the buttons stay as they are.

If a context menu is still open when a key reaches a row, it would remain floating over a new page, a dialog or another menu. The drag handler already has the check for this: it closes _flyout when it is set and showing. I move that check into a small method of its own and call it from the drag handler and from each key action, so there is one rule for putting a stale menu away.

Some things I leave alone on purpose. A report that is neither a CustomerContactReport nor an InterestReport still gets a details entry with empty text, now from the Menu key as well; what that entry should say is a separate question. The menu's delete entry still starts the confirmation from an async lambda, only now with its report as argument. The page type is registered by typeof in other places, and neither its name nor its parameterless constructor changes.

A test on a running page should pin down the mapping first: with B focused, Enter passes B to ShowReportViewModel, and Delete followed by "Ja" passes B to DeleteReport even when A's menu was opened and its deletion cancelled just before. It should also show that Delete does nothing when IsEditable is false, that Escape and an immediate Enter in the confirmation both leave the report in place, and that two fast presses of Delete produce a single dialog. A last check is that right-click and hold still act on the row beneath them.

@@ -1,9 +1,10 @@
 /*
  * Shows the single reports of a travel report and lets the user act on them. A tap opens a report.
  * A hold or right-click opens a context menu with a details entry and, when the view model is
- * editable, a delete entry that must be confirmed. The item under the menu is stored in
- * _holdingItem, and the menu actions read it later. While the page is shown it listens to two view
- * model events, and either one makes it prune the frame's back stack.
+ * editable, a delete entry that must be confirmed. The keyboard reaches the same actions for the
+ * focused list item: Enter opens the report, the Menu key opens the context menu and Delete asks
+ * to delete the report. Every action is handed its report when it is set up. While the page is
+ * shown it listens to two view model events, and either one makes it prune the frame's back stack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 using MisaNor.Core.Models.Reports;
 using MisaNor.Core.Wrapper.Reports;
 using Prinonor.MvvmCross.Plugins.Popup;
+using Windows.System;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
@@ -38,9 +41,10 @@
 			set => base.ViewModel = value;
 		}
 		/// <summary>
-		/// Set by ShowFlyout, read by DetailClicked and DeleteReport, and cleared after a deletion.
-		/// </summary>
-		private SingleReportWrapper _holdingItem;
+		/// True while the delete confirmation is open, so that a second request does not open
+		/// another one.
+		/// </summary>
+		private bool _isConfirmingDelete;
 		private ListViewFlyout<Grid> _flyout;
 
 		public TravelReportSingleReportsView()
@@ -48,6 +52,10 @@
 			this.InitializeComponent();
 
 			ShowsSimpleSavingDialog = true;
+
+			// The list may mark keys such as Enter as handled for its own selection, so handled
+			// events are requested too.
+			AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Page_OnKeyDown), true);
 		}
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -65,26 +73,40 @@
 			ViewModel.SalesManagerModeDeactivated -= ViewModelOnSalesManagerModeDeactivated;
 			base.OnNavigatedFrom(e);
 		}
-		private async Task DeleteClicked()
-		{
-			MessageDialog md = new MessageDialog("Wirklich löschen", "Löschen");
-
-			UICommand okButton = new UICommand("Ja");
-			// Only the "Ja" command has a handler. "Abbrechen" just closes the dialog and leaves
-			// _holdingItem set.
-			okButton.Invoked += DeleteReport;
-			md.Commands.Add(okButton);
-
-			UICommand abortButton = new UICommand("Abbrechen");
-			md.Commands.Add(abortButton);
-
-			await md.ShowAsync();
-		}
-
-		private void DeleteReport(IUICommand command)
-		{
-			ViewModel.DeleteReport(_holdingItem);
-			_holdingItem = null;
+
+		/// <summary>
+		/// Asks for confirmation and deletes the given report if the user agrees.
+		/// </summary>
+		private async Task ConfirmDelete(SingleReportWrapper report)
+		{
+			// A second key press can arrive before the dialog has taken the focus, and showing two
+			// message dialogs at once fails.
+			if (_isConfirmingDelete)
+				return;
+
+			_isConfirmingDelete = true;
+			try
+			{
+				MessageDialog md = new MessageDialog("Wirklich löschen", "Löschen");
+
+				UICommand okButton = new UICommand("Ja");
+				// Only the "Ja" command has a handler. "Abbrechen" just closes the dialog.
+				okButton.Invoked += command => ViewModel.DeleteReport(report);
+				md.Commands.Add(okButton);
+
+				UICommand abortButton = new UICommand("Abbrechen");
+				md.Commands.Add(abortButton);
+
+				// Both point to "Abbrechen", so neither Enter nor Escape deletes by accident.
+				md.DefaultCommandIndex = 1;
+				md.CancelCommandIndex = 1;
+
+				await md.ShowAsync();
+			}
+			finally
+			{
+				_isConfirmingDelete = false;
+			}
 		}
 
 		private void ButtonFilter_OnClick(object sender, EventArgs e)
@@ -136,6 +158,51 @@
 			ViewModel.ShowReportViewModel(wrapper);
 		}
 
+		/// <summary>
+		/// Runs the action of a key for the focused report. Keys pressed anywhere else on the page
+		/// are ignored.
+		/// </summary>
+		private async void Page_OnKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			// A held key repeats, but each press should act only once.
+			if (e.KeyStatus.WasKeyDown)
+				return;
+
+			SelectorItem item = e.OriginalSource as SelectorItem;
+			if (item == null)
+				return;
+
+			SingleReportWrapper report = item.Content as SingleReportWrapper;
+			if (report == null)
+				return;
+
+			switch (e.Key)
+			{
+				case VirtualKey.Enter:
+					e.Handled = true;
+					CloseOpenFlyout();
+					ViewModel.ShowReportViewModel(report);
+					break;
+
+				case VirtualKey.Application:
+					e.Handled = true;
+					CloseOpenFlyout();
+					// There is no pointer position, so the menu opens at the row itself.
+					ShowFlyout(item.ContentTemplateRoot, item.ContentTemplateRoot);
+					break;
+
+				case VirtualKey.Delete:
+					// Same condition as for the delete entry of the context menu.
+					if (!ViewModel.IsEditable)
+						return;
+
+					e.Handled = true;
+					CloseOpenFlyout();
+					await ConfirmDelete(report);
+					break;
+			}
+		}
+
 		private void Element_OnHolding(object sender, HoldingRoutedEventArgs e)
 		{
 			ShowFlyout(sender, e.OriginalSource);
@@ -152,38 +219,43 @@
 			if (senderElement == null)
 				return;
 
-			_holdingItem = senderElement.DataContext as SingleReportWrapper;
-			if (_holdingItem == null)
+			SingleReportWrapper report = senderElement.DataContext as SingleReportWrapper;
+			if (report == null)
 				return;
 
 			// Stays empty for any other report type, so the menu then shows an entry with empty
 			// text.
 			string detailName = string.Empty;
-			if (_holdingItem.Report is CustomerContactReport)
+			if (report.Report is CustomerContactReport)
 			{
 				detailName = "Kundendetails";
 			}
-			else if (_holdingItem.Report is InterestReport)
+			else if (report.Report is InterestReport)
 			{
 				detailName = "Interessentendetails";
 			}
 
-			var menu = new Dictionary<string, Action> {{detailName, DetailClicked}};
+			// The entries capture the report, so they always act on the row the menu was opened for.
+			var menu = new Dictionary<string, Action>
+			{
+				{detailName, () => ViewModel.ShowDetailView(report)}
+			};
 
 			if (ViewModel.IsEditable)
 			{
 				// The lambda lets the action-based menu start the async confirmation without
 				// awaiting it.
-				menu.Add("Bericht löschen", async () => await DeleteClicked());
+				menu.Add("Bericht löschen", async () => await ConfirmDelete(report));
 			}
 
 			_flyout = new ListViewFlyout<Grid>(menu);
 			_flyout.ShowFlyout(sender, element);
 		}
 
-		private void DetailClicked()
-		{
-			ViewModel.ShowDetailView(_holdingItem);
+		private void CloseOpenFlyout()
+		{
+			if (_flyout != null && _flyout.IsShowing)
+				_flyout.CloseFlyout();
 		}
 
 		private void ListViewBase_OnDragItemsStarting(object sender, DragItemsStartingEventArgs e)
@@ -191,9 +263,7 @@
 			Logger.Log("DRAG OVER");
 			// Closes an open context menu when a drag begins, so it does not stay over the dragged
 			// item.
-			if (_flyout != null && _flyout.IsShowing)
-				_flyout.CloseFlyout();
-
+			CloseOpenFlyout();
 		}
 	}
 }
